The axis scaling for the torque charts always divides an axis by the same fixed density, roughly twenty-five steps at most. A caller that wants fewer gridlines and labels on one axis, for instance on a shorter plot or for a calmer speed scale, has no way to ask for that. Let a caller state, per axis and per call, the largest number of steps the data maximum may span, and pick the step size to respect it, including for small and negative maxima. Calls that say nothing about density must keep exactly the scaling they get today.

GetSeparatorPosition turns a data maximum into a step by dividing it by 24.450000001 and looking up where the quotient falls in a 1-2-5 series. That divisor is the density of the axis: since the chosen step is not smaller than the quotient until the quotient passes 100000000, the maximum spans at most 24.45 steps up to that point, or 25 once rounded up. The number is a literal inside the method, so the density is not something a caller can influence, although the plot width and height are public fields that can be changed.

That matters most on the vertical axes. A torque maximum of 100 gives a quotient of about 4.09 and a step of 5, which is 20 steps, and type 1 then adds one more for headroom, ending at 105 with 21 steps. Spread over the starting height of 720, the marks are about 34 pixels apart. On a plot of half that height they would be about 17 apart, and the scale would still insist on 21 of them.

The natural knob is therefore the divisor itself. I want it as an optional third argument, maxDivisions, whose default is the present literal moved into a named constant. Both chart classes call the method with two arguments, and those calls keep compiling and keep the divisor they have now.

A public field next to m_dGraphWidth would also fit the style of the class, but it would be the wrong scope. The time chart and the angle chart share one instance through GetInstance, so a field set for one axis would silently rescale every other axis computed afterwards. An argument keeps the choice with the one axis it concerns, so torque and speed can differ on the same chart.

Swapping the divisor alone is not enough, because the two smallest steps are not chosen from the quotient at all. Anything up to 3 gets 0.2 and anything up to 10 gets 0.5, purely by the size of the value. A maximum of 10 asked to span at most 10 steps would still get 0.5 and therefore 20 steps. The limit would work for large values and be ignored for small ones, which is worse than having none.

So each of those two branches gets a second condition on the quotient: 0.2 is allowed only while temp is at most 0.2, and 0.5 only while it is at most 0.5. With the default divisor these conditions never bite. A value of 3 gives about 0.123 and a value of 10 gives about 0.409, both inside their bounds, so every small value still lands where it lands today.

Above those two branches the method has one long chain of comparisons for positive quotients and a mirrored one for negative quotients. Both encode the same steps, from 1 to 100000000. I could leave them alone, since they already work on temp, but the fallthrough from the small branches now makes them reachable for values of 10 and below, and I would rather have one list of steps to reason about than two. A table, m_dSteps, and a short PickStep that walks it say the same thing once.

The two chains are not perfect mirrors, and PickStep has to respect that. A positive quotient of exactly 2 takes step 2, because the upper bound is inclusive. A negative quotient of exactly -2 takes step 5, because the test there is strictly greater than -2. The helper keeps both comparisons, choosing by the sign of temp, rather than taking an absolute value, which would quietly move the negative boundaries. The negative small branches use the same strict form, temp > -0.2 and temp > -0.5.

The end of the series behaves as before too. A quotient beyond 100000000 in either direction falls out of the loop and gets the last table entry, which is what the final else branches give. A NaN maximum fails every comparison on the negative side and also ends at 100000000, as it does now. This does mean the limit cannot be honoured for values larger than 100000000 times the limit, so the documentation of the argument should say so.

Take 100 on a horizontal axis, type 0. Under the present lines temp is about 4.09, the step is 5 and the maximum spans 20 steps. A call without the new argument gives precisely that under the new lines. A call with a limit of 10 gives a temp of 10, which PickStep matches to step 10, so the maximum spans 10 steps. On a vertical axis the same limit gives 10 × (10 + 1), an axis that ends at 110 rather than 105.

A small value shows the other half. For 3, the present lines always choose 0.2, which is 15 steps. With a limit of 10, temp is 0.3, so the 0.2 branch is refused, the 0.5 branch accepts, and the maximum spans 6 steps. With a limit of 4, temp is 0.75, both small branches refuse, and PickStep returns 1 for 3 steps. Without a limit the answer stays 0.2.

The headroom step on vertical axes raises the question of what exactly is being limited. I count only the steps the data maximum spans and let headroom come on top, so the same limit picks the same step for both axis types. Charging headroom against the limit would need a different divisor for type 1 and would make a limit of 1 impossible there. The comment beside the headroom line should state this, because a caller who passes 10 will see up to 11 steps on a vertical axis.

A limit under 1 has no meaning, and zero or a negative number would give an infinite quotient or flip its sign, sending a positive maximum down the negative branch. Holding the divisor at 1 or more with Math.Max is enough: the coarsest request is a maximum within a single step. The limit is also a ceiling and not a target. A generous value such as 50 turns 100 into steps of 2, but a maximum of 20 still gets steps of 1, since nothing finer than that is offered above 10.

Tests should first pin the default: for values on both sides of 3, 10, 24.45 and 48.9, their negatives, zero and something beyond the last step, a two-argument call must give the step it gives today. Then, with a limit of 10, they should check 100 on both axis types, and 3 and 10 for the small branches, plus a limit of 0 behaving like 1. The label code probably needs nothing, as it works from the spacing and step count it is handed, but one look at a chart with a low limit is worthwhile before any caller adopts it.

@@ -4,7 +4,8 @@
  * 0.5, 1-2-5 series, rounds the maximum up to a whole number of steps, and works out pixels per
  * unit from m_dGraphWidth and m_dGraphHeight (1680 by 720 to start). TextLabelCreate turns that
  * result into TextBlocks and appends them to the static label list of the time or angle chart,
- * chosen by graphName.
+ * chosen by graphName. A caller that wants a sparser or denser axis passes maxDivisions to
+ * GetSeparatorPosition; the limit applies to that one call only.
  */
 using System;
 using ECToolLibrary;
@@ -27,144 +28,68 @@
     public double m_dGraphWidth = 1680;
     public double m_dGraphHeight = 720;
 
+    /// <summary>
+    /// Largest number of steps a maximum may span when the caller names no limit of its own.
+    /// </summary>
+    public const double m_dDefaultDivisions = 24.450000001;
+
+    /// <summary>
+    /// Steps from 1 upwards, in rising order. The last one also serves everything beyond it.
+    /// </summary>
+    private static readonly double[] m_dSteps =
+    {
+        1, 2, 5, 10, 20, 50, 100, 200, 500,
+        1000, 2000, 5000, 10000, 20000, 50000, 100000, 200000, 500000,
+        1000000, 2000000, 5000000, 10000000, 20000000, 50000000, 100000000
+    };
+
     public static TorqueChartManager GetInstance()
     {
         return m_hInstance;
     }
 
-    public GraphElements GetSeparatorPosition(double baseVal, int type)
+    /// <summary>
+    /// Scales one axis. maxDivisions is a ceiling, not a target: it limits the steps that baseVal
+    /// itself spans. Limits below 1 count as 1. Values above 100000000 times the limit exceed it,
+    /// because the series has no larger step.
+    /// </summary>
+    public GraphElements GetSeparatorPosition(double baseVal, int type, double maxDivisions = m_dDefaultDivisions)
     {
         GraphElements position;
         position = new GraphElements();
         double separu = 0;
         double temp = 0;
         // temp picks the step. For values above 10, a temp in (1, 2] gives step 2, and so on up
-        // the series. Because temp is at most the step, the maximum spans at most 24.45 steps, so
-        // at most 25 after rounding up. For example, 100 gives temp ≈ 4.09 and step 5.
-        temp = baseVal / 24.450000001;
+        // the series. Because temp is at most the step, the maximum spans at most maxDivisions
+        // steps: 24.45 by default, so at most 25 after rounding up. For example, 100 gives
+        // temp ≈ 4.09 and step 5 by default, and temp 10 and step 10 with a limit of 10.
+        temp = baseVal / Math.Max(maxDivisions, 1);
 
         if (temp > 0)
         {
-            if (baseVal <= 3)
+            // The default limit always allows 0.2 up to 3 and 0.5 up to 10; a lower one may not.
+            if (baseVal <= 3 && temp <= 0.2)
                 separu = 0.2;
-            else if (baseVal <= 10)
+            else if (baseVal <= 10 && temp <= 0.5)
                 separu = 0.5;
-            else if (0 < temp && temp <= 1)
-                separu = 1;
-            else if (1 < temp && temp <= 2)
-                separu = 2;
-            else if (2 < temp && temp <= 5)
-                separu = 5;
-            else if (5 < temp && temp <= 10)
-                separu = 10;
-            else if (10 < temp && temp <= 20)
-                separu = 20;
-            else if (20 < temp && temp <= 50)
-                separu = 50;
-            else if (50 < temp && temp <= 100)
-                separu = 100;
-            else if (100 < temp && temp <= 200)
-                separu = 200;
-            else if (200 < temp && temp <= 500)
-                separu = 500;
-            else if (500 < temp && temp <= 1000)
-                separu = 1000;
-            else if (1000 < temp && temp <= 2000)
-                separu = 2000;
-            else if (2000 < temp && temp <= 5000)
-                separu = 5000;
-            else if (5000 < temp && temp <= 10000)
-                separu = 10000;
-            else if (10000 < temp && temp <= 20000)
-                separu = 20000;
-            else if (20000 < temp && temp <= 50000)
-                separu = 50000;
-            else if (50000 < temp && temp <= 100000)
-                separu = 100000;
-            else if (100000 < temp && temp <= 200000)
-                separu = 200000;
-            else if (200000 < temp && temp <= 500000)
-                separu = 500000;
-            else if (500000 < temp && temp <= 1000000)
-                separu = 1000000;
-            else if (1000000 < temp && temp <= 2000000)
-                separu = 2000000;
-            else if (2000000 < temp && temp <= 5000000)
-                separu = 5000000;
-            else if (5000000 < temp && temp <= 10000000)
-                separu = 10000000;
-            else if (10000000 < temp && temp <= 20000000)
-                separu = 20000000;
-            else if (20000000 < temp && temp <= 50000000)
-                separu = 50000000;
-            else if (50000000 < temp && temp <= 100000000)
-                separu = 100000000;
             else
-                separu = 100000000;
+                separu = PickStep(temp);
         }
         else
         {
             // Zero and negative values land here. The step is still positive and is taken from the
             // magnitude; 0 itself gets 0.2.
-            if (baseVal >= -3)
+            if (baseVal >= -3 && temp > -0.2)
                 separu = 0.2;
-            else if (baseVal >= -10)
+            else if (baseVal >= -10 && temp > -0.5)
                 separu = 0.5;
-            else if (-1 < temp && temp <= 0)
-                separu = 1;
-            else if (-2 < temp && temp <= -1)
-                separu = 2;
-            else if (-5 < temp && temp <= -2)
-                separu = 5;
-            else if (-10 < temp && temp <= -5)
-                separu = 10;
-            else if (-20 < temp && temp <= -10)
-                separu = 20;
-            else if (-50 < temp && temp <= -20)
-                separu = 50;
-            else if (-100 < temp && temp <= -50)
-                separu = 100;
-            else if (-200 < temp && temp <= -100)
-                separu = 200;
-            else if (-500 < temp && temp <= -200)
-                separu = 500;
-            else if (-1000 < temp && temp <= -500)
-                separu = 1000;
-            else if (-2000 < temp && temp <= -1000)
-                separu = 2000;
-            else if (-5000 < temp && temp <= -2000)
-                separu = 5000;
-            else if (-10000 < temp && temp <= -5000)
-                separu = 10000;
-            else if (-20000 < temp && temp <= -10000)
-                separu = 20000;
-            else if (-50000 < temp && temp <= -20000)
-                separu = 50000;
-            else if (-100000 < temp && temp <= -50000)
-                separu = 100000;
-            else if (-200000 < temp && temp <= -100000)
-                separu = 200000;
-            else if (-500000 < temp && temp <= -200000)
-                separu = 500000;
-            else if (-1000000 < temp && temp <= -500000)
-                separu = 1000000;
-            else if (-2000000 < temp && temp <= -1000000)
-                separu = 2000000;
-            else if (-5000000 < temp && temp <= -2000000)
-                separu = 5000000;
-            else if (-10000000 < temp && temp <= -5000000)
-                separu = 10000000;
-            else if (-20000000 < temp && temp <= -10000000)
-                separu = 20000000;
-            else if (-50000000 < temp && temp <= -20000000)
-                separu = 50000000;
             else
-                separu = 100000000;
+                separu = PickStep(temp);
         }
 
         // Type 1 (the vertical axes) adds one step of headroom: 100 with step 5 becomes 5 × (20 +
         // 1) = 105. A zero maximum becomes 0.2 here, so only type 0 can reach the zero cases
-        // below.
+        // below. The headroom step comes on top of maxDivisions.
         if (type == 1) baseVal = separu * (Math.Ceiling(baseVal / separu) + 1);
 
         baseVal = separu * Math.Ceiling(baseVal / separu);
@@ -181,6 +106,19 @@
             position.spacePixel = type == 0 ? m_dGraphWidth / baseVal : m_dGraphHeight / position.maxValue;
 
         return position;
+    }
+
+    /// <summary>
+    /// Returns the first step that covers temp. A positive temp may equal the step; a negative one
+    /// must stay strictly inside it, so 2 gives step 2 and -2 gives step 5.
+    /// </summary>
+    private static double PickStep(double temp)
+    {
+        foreach (var step in m_dSteps)
+            if (temp > 0 ? temp <= step : temp > -step)
+                return step;
+
+        return m_dSteps[m_dSteps.Length - 1];
     }
 
     public void TextLabelCreate(GraphElements label, int type)
